A hold can be judged more than once. A release is scored even when no hold is running. That covers a release after the hold has already failed, a release after the end star has arrived and the success callback has run, and a release that never started a hold. Such a release can add a score and call the success callback after a failure, or fail a line that already succeeded. A second end can also stop a hold effect that has since gone to another line. Each hold should be judged exactly once, and later touches, releases and failures should be ignored until the element is reset.

The model tracks a use with two unrelated booleans. `clicked` blocks a second `OnTouchBegin`. `checkTick` turns the per-beat score ticks in `Update` on and off. Neither records whether the hold has already been judged, and the three places that judge it never ask.

`OnTouchEnd` goes straight to the timing test. It computes `allT` and compares `Mathf.Abs(this.endTime - Time.time)` against it, then calls either `SucOverCb` or `Failed`. It never checks that a hold is running, so any release reaching the model is treated as the end of a live hold.

Take the values the comments already use: `endTime` is 12.4 and `allT` is 0.1. Suppose the line fails at 11.5 through a call to `Failed`. That call sets `checkTick` to false, kills the tween and runs `FaileOverCb`. If the player lets go at 12.45, `OnTouchEnd` sees a difference of 0.05, which is within 0.1. It then shows one more score and calls `SucOverCb` on a hold that has already failed. A release at 13.0 instead calls `Failed` a second time, and `BuyuManager.Inst.StopLine()` and `FaileOverCb` run again.

`completeMove` has the same weakness in the other direction. It calls `SucOverCb`, which ends up in `OnOver`, and then calls `QteClickMgr.Inst.EndTouch(eleTemp.clickPos)`. Ending the touch at that position probably reaches this model's `OnTouchEnd`. That release is judged against `endTime` again, so a hold that already succeeded either scores twice or is failed afterwards. Whether it scores or fails depends on how close the arrival is to the edge of the tolerance. A release with no preceding press is judged too: at 5.0 it lies far outside the window and fails the line, though no hold ever started.

I considered stuffing more booleans next to `clicked` and `checkTick`, such as a "judged" flag. The real issue is that one use moves through three stages: waiting for the first touch, holding, and judged. Three flags that must be kept consistent by hand are how this went wrong. A private `HoldState` enum with `Waiting`, `Holding` and `Finished` replaces both booleans. `Update` ticks only while `Holding`. `OnTouchBegin` starts a hold only from `Waiting`. `StarEndMove` enters `Holding`. Nothing outside the class sees these fields, so `QteModelMgr` and `QteMoveElementModel` are unaffected.

Every judgement now goes through the state. `OnTouchEnd` returns early unless the state is `Holding`. On a good release it sets `Finished` before anything else and then runs the existing score and `SucOverCb`. On a bad release it still calls `Failed`. `completeMove` also requires `Holding` and sets `Finished` before its callbacks. That way the release raised by its own `EndTouch` call finds nothing to judge, whether or not `OnOver` has already run by then.

`Failed` is public and is also the miss path for an element that was never touched, so it must still work from `Waiting`. It now returns only when the state is already `Finished`, sets `Finished`, and does what it did before: kill the tween, dim the visuals, stop the line, call `FaileOverCb` and remove the hold effect. Its old `checkTick = false` is covered by leaving `Holding`.

The good-release path in `OnTouchEnd` previously left the tween running and the hold effect and looping sound playing. It relied on `SucOverCb` to reach `OnOver` and clean up. With the state marked `Finished`, a still-running tween completing later could call `completeMove`. That call is now guarded, but the sliding star and looping sound would still outlive the judgement. So this path now calls `disposeTween()` and `removeHoldEffect()` before scoring, just as `Failed` does. `disposeTween` uses `Kill(false)`, so `completeMove` is not triggered by it. When `SucOverCb` then reaches `OnOver`, both calls run again harmlessly: the tween reference is already null, and the sound check in `endClickSound` only stops a playing source.

The hold effect needs the same treatment. `removeHoldEffect` calls `holdEffect.Stop()` but keeps the reference. A failed hold goes through `Failed` and then, probably via `lineOver`, through `OnOver`, so `Stop` is called twice on the same object. The effect comes from `BuyuManager.Inst.EffectMgr.GetHoldEffect()` and is probably pooled. By the second call it may already belong to another line's hold, and this model would switch that one off. Clearing `holdEffect` after stopping it makes the second call return at the existing null check, after the sound has been stopped as before.

`completeMove` also clears `endMoveTw`. That tween has just finished, so keeping it would let `disposeTween` later kill a tween object that DOTween has already retired.

`OnOver` replaces its two resets with a return to `Waiting`. That matches what it does today: it makes the element touchable again and stops ticks. It also means a release arriving after `OnOver` finds no hold and is ignored. The header's description of `OnOver` as resetting flags for reuse stays true. The comment in `OnTouchBegin` that mentions `OnOver` clearing `clicked` has to be reworded, since that field no longer exists.

A few edge cases. A touch during `Finished`, for example after a failure whose callback did not reach `OnOver`, no longer restarts anything; today `clicked` would still be true and block it too. `OnHit` only dims the visuals and does not judge, so it stays untouched. A late `Failed` after `OnOver` behaves as it does today, because `OnOver` puts the element back to `Waiting`. The one outcome a caller will notice is that releases outside a running hold no longer score or fail anything.

A test should pin down the following. A release after `Failed`, inside or outside the window, produces no score, no `SucOverCb` and no second `StopLine`. After `completeMove`, the following `EndTouch` adds nothing. A release without a press is ignored. A good release stops the tween so `completeMove` never runs. A second `removeHoldEffect` does not call `Stop` on the effect again.

@@ -74,9 +74,24 @@
         private AudioSource aud;
 
         /// <summary>
-        /// 是否点击.
-        /// </summary>
-        private bool clicked;
+        /// Stages of one use of the element.
+        /// </summary>
+        private enum HoldState
+        {
+            /// <summary>
+            /// Initially and after OnOver: the first touch starts the hold.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// From StarEndMove until the hold is judged; per-beat score ticks run in Update.
+            /// </summary>
+            Holding,
+            /// <summary>
+            /// Judged as success or failure: touches, releases, arrivals and further failures are
+            /// ignored until OnOver.
+            /// </summary>
+            Finished,
+        }
         /// <summary>
         /// 判断音效的片段。
         /// </summary>
@@ -91,9 +106,10 @@
         private bool eventAdded;
 
         /// <summary>
-        /// True from StarEndMove until Failed or OnOver; enables per-beat score ticks in Update.
-        /// </summary>
-        private bool checkTick;
+        /// Where the current use stands; only Holding enables per-beat score ticks in Update and
+        /// only Holding lets a release or the end star's arrival be judged.
+        /// </summary>
+        private HoldState state = HoldState.Waiting;
         /// <summary>
         /// Advanced by exactly timeDiff per tick, so ticks follow the beat and not frame times.
         /// </summary>
@@ -148,7 +164,7 @@
             this.barRender.size = new Vector2((this.endAnim.transform.localPosition.x - this.startAnim.transform.localPosition.x) * 2, 366);
 
             // 添加光效逻辑.
-            if (!checkTick)
+            if (this.state != HoldState.Holding)
             {
                 return;
             }
@@ -169,7 +185,7 @@
         {
             this.addHitEffect();
             this.addHoldEffect();
-            this.checkTick = true;
+            this.state = HoldState.Holding;
             this.preTickTime = Time.time;
             // 终点星星的移动逻辑.
             this.endMoveTw = this.endAnim.transform.DOLocalMoveX(this.startAnim.transform.localPosition.x, this.HoldTime, false);
@@ -182,6 +198,17 @@
         /// </summary>
         private void completeMove()
         {
+            // Only a hold still in progress can finish here; once judged, the arrival counts for
+            // nothing.
+            if (this.state != HoldState.Holding)
+            {
+                return;
+            }
+            // Marked finished before the callbacks, so the release raised by EndTouch below finds
+            // no hold to judge and neither scores again nor fails.
+            this.state = HoldState.Finished;
+            // The slide has completed; nothing is left for disposeTween to kill.
+            this.endMoveTw = null;
             // Successful end: a final score, then SucOverCb, which in QteMoveElementModel is
             // useOver and calls OnOver, and the touch at clickPos is released.
             this.addHitEffect();
@@ -199,12 +226,23 @@
 		/// </summary>
         public void OnTouchEnd()
         {
+            // Only a hold in progress is judged: a release before the first touch, after a failure
+            // or after the end star has arrived changes nothing.
+            if (this.state != HoldState.Holding)
+            {
+                return;
+            }
             // Tolerance is the real-time length of the good span before CheckT: curve duration
             // timeDiff × moveBeats / gameSpeed times (CheckT − MinT). E.g. 0.5 × 4 / 1 = 2 s times
             // 0.05 gives 0.1 s, early or late.
             float allT = (timeDiff * this.eleTemp.moveBeats / BuyuManager.Inst.gameSpeed) * (this.mdata.CheckT - this.mdata.MinT);
             if (Mathf.Abs(this.endTime - Time.time) <= allT)
             {
+                // Judged once: ticks stop, the slide is dropped so completeMove cannot follow, and
+                // the hold effect and looping sound end before SucOverCb.
+                this.state = HoldState.Finished;
+                this.disposeTween();
+                this.removeHoldEffect();
                 BuyuManager.Inst.ShowQteScore(1, this.eleTemp.clickPos);
                 SucOverCb();
 			} else
@@ -218,9 +256,15 @@
 		/// </summary>
 		public void Failed()
 		{
+			// A hold is judged only once: after a success or an earlier failure this does nothing
+			// until OnOver makes the element usable again.
+			if (this.state == HoldState.Finished)
+			{
+				return;
+			}
 			// Stops ticks and the end-star slide, dims the visuals, tells BuyuManager to stop the
 			// line, then runs FaileOverCb, which QteMoveElementModel sets to lineOver.
-			this.checkTick = false;
+			this.state = HoldState.Finished;
             disposeTween();
             failedEffect();
 
@@ -243,14 +287,14 @@
 
         public void OnTouchBegin(int score, int pos)
         {
-            // Only the first touch per use counts; OnOver clears clicked.
-            if (clicked)
+            // Only the first touch per use counts: once the hold is running or judged, touches are
+            // ignored until OnOver makes the element wait for a first touch again.
+            if (this.state != HoldState.Waiting)
             {
                 return;
             }
             AppMain.Inst.SoundMgr.PlayQteSound(this.eleTemp.hitSoundID);
             BuyuManager.Inst.ShowQteScore(score, pos);
-            this.clicked = true;
             this.StarEndMove();
         }
 
@@ -318,8 +362,9 @@
             endAnim.skeleton.A = 1f;
             startAnim.skeleton.A = 1f;
             barRender.color = LineQteModel.normalColor;
-            this.clicked = false;
-            this.checkTick = false;
+            // Back to waiting for a first touch: ticks stop, and a release with no new hold behind
+            // it is not judged.
+            this.state = HoldState.Waiting;
         }
 
         private void disposeTween()
@@ -356,6 +401,9 @@
                 return;
             }
             this.holdEffect.Stop();
+            // Forgotten once stopped: a hold can end twice (Failed, then OnOver), and the effect,
+            // probably handed out again by EffectMgr, must not be stopped under another line.
+            this.holdEffect = null;
         }
 
         private void failedEffect()
